The language panel only works when the number of flag slots matches the list exactly. If no known language is stored yet, all thirteen languages are listed, and a panel with twelve slots fails while filling its flags, even when the player only wants to go back. With thirteen slots, the last one keeps an outdated flag after a choice, and picking it fails. The panel should show as many flags as fit, blank any slot with no language, and treat picking a blank slot like going back. Each language's name and flag should also be declared together, so adding one is a single step.

The panel keeps two descriptions of the same thing. allLanguages is an ArrayList of names that decides the order of the flags, and GetTextureFromName is a long if chain that turns each of those names back into a texture. Nothing ties the two together. A name added to the list but forgotten in the chain falls through to return null and leaves a slot without a picture, and the compiler has no opinion about it.

The more pressing problem is the count. Start copies every name, removes the one stored under CurrentLanguage, and UpdateDisplay then walks languages.Count and indexes flags with the same number. The comment in Start states the condition openly: twelve entries are enough when the stored name is listed, thirteen are needed when it matches none. PlayerPrefs.GetString gives an empty string when nothing is stored, so the thirteen case is what a fresh profile produces unless something else writes a language first. I know the example settings scene creates SettingsLanguages.Length - 1 slots, so it plans for the current language being absent from the panel; if that array holds the same thirteen names, which still has to be checked, it has twelve slots.

Take that case with an empty stored name and twelve slots. Under the present lines languages holds thirteen names, slots 0 to 11 receive English through Korean, and then flags[12] throws an IndexOutOfRangeException out of Start. Passing -1 to ChoseLanguage does not help either, because UpdateDisplay runs there as well and throws before Languages.instance.UpdateLanguage() is reached. According to its comment, that path is meant to refresh and close the panel, so the player cannot back out cleanly.

With the new loop the same input fills slots 0 to 11 with the same flags and stops at the end of the array. Romanian has no slot and does not appear until a language is chosen. Once the player picks English, say, the list shrinks to twelve and Romanian lands in slot 11. That is a limit of having twelve slots, and showing what fits is much better than an exception.

The opposite mismatch is quieter. With thirteen slots and an empty stored name, everything fits at first and slot 12 shows Romanian. If the player picks slot 1, French is stored and the list drops to twelve, so slot 1 becomes German and slot 11 becomes Romanian. The present loop never touches slot 12, which still shows Romanian as a duplicate. Picking it then asks for languages[12] in a list of twelve and throws an ArgumentOutOfRangeException.

So UpdateDisplay has to be driven by flags.Length and decide for each slot whether a language belongs to it. Slots with a language get its texture, and slots past the end of the list get a null texture. I considered switching the GUITexture component off instead, but then I would also have to switch it back on for filled slots, and that could fight with whatever else shows or hides the panel. Assigning the texture stays within what this method already does.

Spare slots are not visited at all today, so an array with an unassigned element or an object without a GUITexture at its tail works now. It should go on working, so the blanking branch checks for both before it assigns. For slots that do hold a language I keep the direct access: a missing object there is a real wiring mistake, and it fails today in the same way.

A blank slot may still react to a click, since I only take its picture away. ChoseLanguage therefore needs to accept a number with no language behind it. Instead of testing only for -1, it now stores a language when the number lies inside the list, and otherwise goes straight to the refresh. -1 behaves as before, and 12 in the example above now acts like going back instead of throwing. Any other negative number gets the same treatment.

For the table I want one entry per language that holds the name and the way to get its flag. The textures belong to a panel instance while the table is static, so an entry cannot hold the texture itself. It holds a small function from a panel to its texture, called when the flag is drawn. This keeps the timing of the if chain, which also reads the field at display time, so textures assigned to a panel after its creation but before Start are still picked up. A dictionary from name to texture would suit lookup, but the order of the flags matters here and a dictionary does not promise one.

The stored value must not change. CurrentLanguage keeps receiving the plain English name, now taken from the entry's name instead of ToString() on an untyped element, so existing preferences still match. The comparison when filtering is the same exact string equality that Remove performs. With typed lists, ArrayList goes away, and with it the need for using System.Collections.

Start also does far more work than it needs to. It calls UpdateDisplay once for every language, and each call already fills every slot, so twelve languages mean 144 assignments for twelve flags. ChoseLanguage calls Start to rebuild the list and then refreshes again on top, giving 156. I split the rebuilding into RebuildLanguages, which Start follows with a single UpdateDisplay, while ChoseLanguage calls it and relies on the refresh it already has. The final picture is the same after one pass.

I leave languages static. Making it an instance field would be tidier, but it would change what a panel sees if ChoseLanguage is called before its own Start has run, and none of the faults above comes from the sharing. Only its comment needs mending, since the clearing now happens in RebuildLanguages, and the comment on ChoseLanguage and the file header need the same care. The fields and ChoseLanguage(int) keep their names and types, so ChooseLanguage, which passes a parsed number, needs nothing new.

A test should pin down both mismatches and the ordinary case. With French stored and twelve slots, slot 0 shows English, slot 1 German and slot 11 Romanian. With nothing stored and twelve slots, Start completes and slot 11 shows Korean. With nothing stored and thirteen slots, choosing 1 stores French and blanks slot 12, and choosing 12 afterwards leaves French stored. One more case, with an unassigned thirteenth element, should confirm that Start still tolerates it.

@@ -1,11 +1,11 @@
 /*
  * Shows a flag for every language except the current one and switches the language when a flag is
- * chosen. Start rebuilds the shared list from allLanguages minus the PlayerPrefs language, and
- * UpdateDisplay sets flags[i] to the texture for languages[i]. ChoseLanguage stores the chosen
- * entry, rebuilds, then refreshes translations, the main flag and the menu.
+ * chosen. RebuildLanguages fills the shared list from allLanguages minus the PlayerPrefs language,
+ * and UpdateDisplay sets flags[i] to the texture for languages[i] and blanks any slot left over.
+ * ChoseLanguage stores the chosen entry, rebuilds, then refreshes translations, the main flag and
+ * the menu.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class LanguagePanel :  MonoBehaviour
@@ -29,87 +29,82 @@
 	/// Flags are filled in this order; removing the current language shifts later ones down one
 	/// slot, e.g. with French current, flags[1] shows German.
 	/// </summary>
-	static ArrayList allLanguages = new ArrayList { "English", "French", "German", "Italian", "Japanese", "Polish", "Portuguese",
-														"Russian", "Spanish", "Dutch", "Turkish", "Korean", "Romanian" };
+	static readonly List<LanguageEntry> allLanguages = new List<LanguageEntry>
+	{
+		new LanguageEntry { name = "English", flag = p => p.EnglishFlag },
+		new LanguageEntry { name = "French", flag = p => p.FrenchFlag },
+		new LanguageEntry { name = "German", flag = p => p.GermanFlag },
+		new LanguageEntry { name = "Italian", flag = p => p.ItalianFlag },
+		new LanguageEntry { name = "Japanese", flag = p => p.JapaneseFlag },
+		new LanguageEntry { name = "Polish", flag = p => p.PolishFlag },
+		new LanguageEntry { name = "Portuguese", flag = p => p.PortugueseFlag },
+		new LanguageEntry { name = "Russian", flag = p => p.RussianFlag },
+		new LanguageEntry { name = "Spanish", flag = p => p.SpanishFlag },
+		new LanguageEntry { name = "Dutch", flag = p => p.DutchFlag },
+		new LanguageEntry { name = "Turkish", flag = p => p.TurkishFlag },
+		new LanguageEntry { name = "Korean", flag = p => p.KoreanFlag },
+		new LanguageEntry { name = "Romanian", flag = p => p.RomanianFlag }
+	};
 
 	/// <summary>
-	/// Static, so it is shared by every LanguagePanel instance; Start clears it before refilling.
+	/// Static, so it is shared by every LanguagePanel instance; RebuildLanguages clears it before
+	/// refilling.
 	/// </summary>
-	static ArrayList languages = new ArrayList{};
+	static readonly List<LanguageEntry> languages = new List<LanguageEntry>();
 	public GameObject[] flags;
 
 	void Start()
+	{
+		RebuildLanguages();
+		UpdateDisplay();
+	}
+
+	void RebuildLanguages()
 	{
 		var currLang = PlayerPrefs.GetString("CurrentLanguage");
 
 		//all languages except the current one
 		languages.Clear();
-		foreach(var i in allLanguages) //copy
+		foreach(var entry in allLanguages)
 		{
-			languages.Add(i);
-		}
-
-		// flags needs at least as many entries as languages holds: 12 when the stored name is
-		// listed, 13 when it matches none.
-		languages.Remove(currLang);
-
-		foreach(var i in languages)
-		{
-			UpdateDisplay();
+			if(entry.name != currLang)
+				languages.Add(entry);
 		}
 	}
 
 	void UpdateDisplay()
 	{
-		for(int i = 0; i < languages.Count; i++)
+		// languages holds 12 entries when the stored name is listed, 13 when it matches none, so
+		// there can be fewer or more slots than languages.
+		for(int i = 0; i < flags.Length; i++)
 		{
-			flags[i].GetComponent<GUITexture>().texture = GetTextureFromName(languages[i].ToString());
+			if(i < languages.Count)
+				flags[i].GetComponent<GUITexture>().texture = languages[i].flag(this);
+			else if(flags[i] != null && flags[i].GetComponent<GUITexture>() != null)
+				flags[i].GetComponent<GUITexture>().texture = null; //don't keep an old flag
 		}
 	}
 
-    Texture2D GetTextureFromName(string currLang)
+	/// <summary>
+	/// One language: the name stored in PlayerPrefs and how to read its flag from a panel.
+	/// </summary>
+	class LanguageEntry
 	{
-		if(currLang == "English")
-			return EnglishFlag;
-		else if(currLang == "French")
-			return FrenchFlag;
-		else if(currLang == "German")
-			return GermanFlag;
-		else if(currLang == "Italian")
-			return ItalianFlag;
-		else if(currLang == "Japanese")
-			return JapaneseFlag;
-		else if(currLang == "Polish")
-			return PolishFlag;
-		else if(currLang == "Portuguese")
-			return PortugueseFlag;
-		else if(currLang == "Russian")
-			return RussianFlag;
-		else if(currLang == "Spanish")
-			return SpanishFlag;
-		else if(currLang == "Dutch")
-			return DutchFlag;
-		else if(currLang == "Turkish")
-			return TurkishFlag;
-		else if(currLang == "Korean")
-			return KoreanFlag;
-		else if(currLang == "Romanian")
-			return RomanianFlag;
-		return null;
-
+		public string name;
+		public System.Func<LanguagePanel, Texture2D> flag;
 	}
 
 	/// <summary>
-	/// _flagNum indexes the filtered list, so it is read before Start rebuilds it; -1 skips the
-	/// change and only refreshes and closes the panel.
+	/// _flagNum indexes the filtered list, so it is read before RebuildLanguages refills it; -1 or
+	/// the number of a blank slot skips the change and only refreshes and closes the panel.
 	/// </summary>
 	public void ChoseLanguage(int _flagNum)
 	{
-		if(_flagNum != -1)
+		if(_flagNum >= 0 && _flagNum < languages.Count)
 		{
 			//swap it around by switching us to the new language
-			PlayerPrefs.SetString("CurrentLanguage", languages[_flagNum].ToString());
-			Start();
+			PlayerPrefs.SetString("CurrentLanguage", languages[_flagNum].name);
+			RebuildLanguages();
 		}
 
 		UpdateDisplay();
